Drawings are placed on a front or a back page under a question id, but lookup and removal accept only the id and always try the front first. When the same id sits on both pages, the back drawing cannot be fetched, and it cannot be removed without losing the front one first. Let callers name the page by the number they already use when adding a drawing, so that lookup and removal touch that page only. Removal by page should report whether anything was removed, and an unknown page number should simply find nothing. Existing calls must behave as they do now.

The model keeps two pages, and a drawing goes in with three things: a page number, a question id and the drawing itself. Coming back out, only the id is accepted. FindDrawObjectByQsId and DeleteDrawObjectByQsId both search the front list and turn to the back list only when the front has no match. The page that was given when the drawing was added plays no part in finding it again, and that asymmetry is the cause of the gap.

Nothing on the way in prevents the same id from landing on both pages. AddDrawObject compares the page number with the front and then the back, and passes the id straight on to the page it picks, without asking whether the other page already has it. The form tags some drawings with fixed words such as the ones for absence and exam number instead of a unique question id, and it passes a page number each time, so a repeated tag is probably not exotic.

A concrete case shows the effect. Take a front page numbered 1 and a back page numbered 2, with drawing a added to page 1 under "Absent" and drawing b added to page 2 under the same "Absent". Today FindDrawObjectByQsId("Absent") returns a, every time. No argument makes it return b, because the front match returns before the back list is looked at.

Removal is worse, because it changes state. DeleteDrawObjectByQsId("Absent") takes a off the front and returns early. Calling it again finds nothing on the front and takes b. So b can only be removed by first sacrificing a, and a caller that wants to clear just the back page has no direct way to say so. The method also returns nothing, so the caller does not learn which page was touched, or whether any was.

I want a form of each operation that takes a page number first, in the same order AddDrawObject already uses. Overloads under the existing names suit this: the operation is the same, only narrower, and the argument types make the two forms impossible to confuse. With the example above, FindDrawObjectByQsId(2, "Absent") gives b and FindDrawObjectByQsId(1, "Absent") gives a. DeleteDrawObjectByQsId(2, "Absent") removes b, returns true and leaves a where it is. A second identical call returns false.

I considered changing the existing methods instead, for instance making removal clear the id from both pages. That would alter what present callers get: the form looks drawings up with the id alone, and whoever relies on the front winning, or on one removal per call, would see a different result. The front-first rule stays for calls without a page number, and the early return in removal stays with it.

InFirstPage and InSecondPage are not enough to work around the gap. They tell a caller that an id is present on a page, but the lookup that follows still resolves to the front. A caller could search a page's DrawObjectModelList itself, yet that would copy the matching rule outside the model, when the rule is already written out six times inside it.

That repetition is worth settling at the same time, since two more operations would otherwise mean two more copies. The same closure comparing item.QsId with qsId appears twice in lookup, twice in removal and once in each membership check. I move it into one private method, FindFirstModel, which takes the page to search. Each of the six places then becomes a single call with the front or the back page as its argument, and the two overloads use it as well. The comparison itself stays as it is.

The choice of page from a number needs a single home too. AddDrawObject holds that rule now: front first, then back, otherwise ignored. If lookup by page made its own comparison, the two could drift apart and a drawing might be stored on one page and sought on another. I put the rule in GetCutModelByPageNo, which returns the page or null, and let AddDrawObject use it. For pages 1 and 2, adding with 2 still goes to the back and adding with 3 is still dropped silently.

An unknown page number has to mean something in the new forms, and I follow the precedent AddDrawObject sets, which is to ignore it without error. FindDrawObjectByQsId(3, "Absent") returns null, just as an id that is on neither page does in the present lookup. DeleteDrawObjectByQsId(3, "Absent") returns false. Throwing would make reading stricter than writing for the same bad number.

If both pages carry the same number, GetCutModelByPageNo picks the front. A back page with that number cannot be reached by number, but AddDrawObject would not have put anything there either, so adding and finding agree. The lookup without a page number does not go through the number at all; it searches both page models directly, so it can still see the back list in that situation. That is why I do not build the old methods on top of the new overloads.

Several drawings under one id on a single page remain possible. FindFirstModel keeps List.Find, so the earliest added is the one returned, and removal by page takes that one and leaves the others for later calls. An entry with a null QsId still throws when it is compared, as it does now; I carry that remark over to the shared method, where the comparison will live. The new forms read both page models without a null check, so InitModel must have run, the same condition the present methods have.

The comment at the top of the file says that lookup and removal always search the front first. That becomes false once a page can be named, so it has to distinguish calls with a page number from calls without one. The remark in AddDrawObject about a shared page number belongs with the method that makes that decision, while the remark about dropped numbers stays beside the code that drops them.

Tests should start from the two-page example with the same id on both sides. They should pin that the form without a page still returns a, that each page number returns its own drawing, and that removing from page 2 returns true, leaves a in place and returns false when repeated. They should also cover page 3 for all three operations, an id that exists only on the other page, two drawings under one id on the same page, and the old removal taking the front and then the back over two calls. The membership checks deserve one assertion each, since they now go through the shared search.

@@ -2,8 +2,9 @@
  * Tracks the drawings placed on a front page and a back page, each tagged with a question id, and
  * handles lookup, removal and page-membership checks by that id. InitModel has to run first: it
  * creates both page models and their empty lists, and every method except the two list getters
- * uses them without a null check. Lookup and removal always search the front page before the back
- * page, so a question id present on both pages resolves to the front.
+ * uses them without a null check. Without a page number, lookup and removal search the front page
+ * before the back page, so a question id present on both pages resolves to the front. With a page
+ * number, they search that page only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,13 @@
 
         public DrawObject FindDrawObjectByQsId(String qsId)
         {
-            // List.Find returns the first match. If a page holds several drawings for one id, only
-            // the earliest added is returned. An entry whose QsId is null throws when it is
-            // compared.
-            DrawObjectModel frontModel = FrontCutModel.DrawObjectModelList.Find(item =>
-            {
-                return item.QsId.Equals(qsId);
-            });
+            DrawObjectModel frontModel = FindFirstModel(FrontCutModel, qsId);
             if (frontModel != null)
             {
 
                 return frontModel.DrawObject;
             }
-            DrawObjectModel backModel = BackCutModel.DrawObjectModelList.Find(item =>
-            {
-                return item.QsId.Equals(qsId);
-            });
+            DrawObjectModel backModel = FindFirstModel(BackCutModel, qsId);
             if (backModel != null)
             {
                 return backModel.DrawObject;
@@ -67,12 +59,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches one page only, so a drawing on the back page can be found even if the front
+        /// page holds the same id. Returns null if the page does not hold the id or if pageNo
+        /// matches neither page.
+        /// </summary>
+        public DrawObject FindDrawObjectByQsId(int pageNo, String qsId)
+        {
+            SingleCutModel cutModel = GetCutModelByPageNo(pageNo);
+            if (cutModel == null)
+            {
+                return null;
+            }
+            DrawObjectModel model = FindFirstModel(cutModel, qsId);
+            return model != null ? model.DrawObject : null;
+        }
+
         public void DeleteDrawObjectByQsId(String qsId)
         {
-            DrawObjectModel frontModel = FrontCutModel.DrawObjectModelList.Find(item =>
-            {
-                return item.QsId.Equals(qsId);
-            });
+            DrawObjectModel frontModel = FindFirstModel(FrontCutModel, qsId);
             // The early return means at most one drawing is removed per call, even if the id also
             // appears on the back page or appears more than once.
             if (frontModel != null)
@@ -80,22 +85,32 @@
                 FrontCutModel.DrawObjectModelList.Remove(frontModel);
                 return;
             }
-            DrawObjectModel backModel = BackCutModel.DrawObjectModelList.Find(item =>
-            {
-                return item.QsId.Equals(qsId);
-            });
+            DrawObjectModel backModel = FindFirstModel(BackCutModel, qsId);
             if (backModel != null)
             {
                 BackCutModel.DrawObjectModelList.Remove(backModel);
             }
         }
 
+        /// <summary>
+        /// Removes the earliest added drawing for the id from one page and leaves the other page
+        /// alone. Returns false if nothing was removed, which includes a pageNo that matches
+        /// neither page.
+        /// </summary>
+        public Boolean DeleteDrawObjectByQsId(int pageNo, String qsId)
+        {
+            SingleCutModel cutModel = GetCutModelByPageNo(pageNo);
+            if (cutModel == null)
+            {
+                return false;
+            }
+            DrawObjectModel model = FindFirstModel(cutModel, qsId);
+            return model != null && cutModel.DrawObjectModelList.Remove(model);
+        }
+
         public Boolean InFirstPage(String qsId)
         {
-            DrawObjectModel drawObjectModel = FrontCutModel.DrawObjectModelList.Find(item =>
-            {
-                return item.QsId.Equals(qsId);
-            });
+            DrawObjectModel drawObjectModel = FindFirstModel(FrontCutModel, qsId);
 
             return drawObjectModel!=null;
         }
@@ -103,10 +118,7 @@
 
         public Boolean InSecondPage(String qsId)
         {
-            DrawObjectModel drawObjectModel = BackCutModel.DrawObjectModelList.Find(item =>
-            {
-                return item.QsId.Equals(qsId);
-            });
+            DrawObjectModel drawObjectModel = FindFirstModel(BackCutModel, qsId);
 
             return drawObjectModel != null;
         }
@@ -115,17 +127,12 @@
         //根据页码添加绘图对象
         public void AddDrawObject(int pageNo, String qsId, DrawObject drawObject)
         {
-            // The front page is checked first, so if both pages share a number the drawing goes to
-            // the front. A pageNo that matches neither page is ignored without error. For example,
+            // A pageNo that matches neither page is ignored without error. For example,
             // after InitModel(1, 2), pageNo 2 goes to the back and pageNo 3 is dropped.
-            if (FrontCutModel.PageNo == pageNo)
+            SingleCutModel cutModel = GetCutModelByPageNo(pageNo);
+            if (cutModel != null)
             {
-                FrontCutModel.AddDrawObject(qsId, drawObject);
-                return;
-            }
-            if (BackCutModel.PageNo ==pageNo)
-            {
-                BackCutModel.AddDrawObject(qsId, drawObject);
+                cutModel.AddDrawObject(qsId, drawObject);
             }
 
         }
@@ -158,6 +165,28 @@
             return new List<DrawObject>();
         }
 
+        private SingleCutModel GetCutModelByPageNo(int pageNo)
+        {
+            // The front page is checked first, so if both pages share a number the front is used.
+            // Returns null if pageNo matches neither page.
+            if (FrontCutModel.PageNo == pageNo)
+            {
+                return FrontCutModel;
+            }
+            return BackCutModel.PageNo == pageNo ? BackCutModel : null;
+        }
+
+        private static DrawObjectModel FindFirstModel(SingleCutModel cutModel, String qsId)
+        {
+            // List.Find returns the first match. If a page holds several drawings for one id, only
+            // the earliest added is returned. An entry whose QsId is null throws when it is
+            // compared.
+            return cutModel.DrawObjectModelList.Find(item =>
+            {
+                return item.QsId.Equals(qsId);
+            });
+        }
+
 
 
 
